The ten-second countdown label can only be started or stopped, and starting it again always begins from the top. Callers that need to hold the count for a moment, for example while a dialog covers the battle, have no way to do so without losing it. Let a running countdown be held and then continued from the same number and the same point in its second and pulse, and let callers ask whether it is held. A held label must still hide when the battle ends. Stopping clears the hold, and a stopped countdown's leftover pulse must not disturb a restarted one.

The countdown has exactly two controls today, both through SetEnable. Passing true resets the count and starts the StartScale coroutine; passing false stops every coroutine on the MonoSkin, and the comment beside that call says times is reset on the next start. So there is no state between running and gone: any interruption costs the player the progress of the count.

The reason lies in how the second is measured. StartScale calls Scale and then yields a WaitForSeconds(1). That object belongs to the engine once it is yielded, and nothing here can suspend it or ask how much of it has elapsed. The only lever is to stop the coroutine, which throws away the partial second along with it.

A concrete case shows the gap. Suppose the countdown starts at ten and something interrupts it 3.4 seconds in, when the label reads 7. With the present lines a caller can only call SetEnable(false) and later SetEnable(true), and the label then reads 10. With the new lines the caller holds it, the label stays on 7 however long the hold lasts, and 6 appears about 0.6 seconds after release, because 0.4 seconds of that tick have already been counted.

I want the hold to be a separate method, SetPause, rather than a new meaning for SetEnable. The battle screen already calls SetEnable with true and with false on two labels, and those calls rely on false meaning stop and true meaning a fresh count. Giving SetEnable(false) a memory would change what they get. A separate method, named in the same manner and taking a bool, leaves them alone. IsPaused goes with it so a toggle button does not have to keep its own copy of the state.

For the timing, I replace the single one-second wait with an inner loop that yields a frame at a time and adds Time.deltaTime to a local elapsed value only when the countdown is not held. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or frozen game affects the countdown as before. An unheld tick still lands on the first frame at or past one second, apart from floating-point rounding.

An alternative is to stop the coroutine on pause and start it again on resume. I reject it because StartScale calls Scale immediately on entry, so every resume would jump to the next number at once. Someone pausing repeatedly could run the count down faster than one number per second. Keeping one coroutine alive and merely not counting avoids that entirely.

The pulse needs the same treatment, or the number would freeze while its scale kept moving. Each pulse is a DOTween Sequence of a rise, an interval and a return, and the comment there puts its length at one second. Pausing by target through the text's transform is the natural fit, since Scale already calls DOKill on that transform. The catch is that tweens nested in a sequence are no longer addressed by their own target, and a sequence has none unless one is assigned.

So the sequence gets the transform as its target. Then DOPause and DOPlay reach it, and no field has to hold a reference that may already be finished. At 3.4 seconds the pulse for 7 has completed its 0.3-second rise and is inside the 0.4-second interval, so it freezes at 1.5 and later finishes the interval and the return to 1.

This has one side effect worth stating. The DOKill at the start of a tick now also removes a sequence left by an earlier tick, which the present call does not reach. It matters when a countdown is stopped mid-pulse and started straight away: today the old sequence keeps writing the scale beside the new one for the rest of its second, whereas now it goes at the first tick. The comment in Scale seems to promise that already, and a hold that froze only the newest of two pulses would be wrong.

The end of the battle is the edge case I care about most. The label hides itself because a tick finds the battle finished, and a held countdown has no ticks. Without extra care a label held at 2 would remain over the result screen until somebody released it. While held, the inner loop therefore asks BattleManager whether the battle has finished and breaks out if so. The next pass calls Scale, which takes its existing branch and deactivates the object. An unheld countdown keeps hiding at its next tick.

Leaving a held countdown has to clear the hold, both in that branch and in SetEnable(false). Otherwise the next run would start frozen on its first number, and the paused sequence would sit in DOTween indefinitely. Both places call SetPause(false) before _isStart is cleared, because SetPause ignores a countdown that is not running. Releasing also lets the interrupted pulse play out, which is what happens to a pulse after a stop today.

SetPause does nothing when no countdown is running or when the requested state is already in force, so callers can send it freely. Holding a stopped label does not arm a hold for later. A second SetEnable(true) during a hold is still ignored, since _isStart remains set, so a screen that repeats the enable call neither restarts nor releases the count. I state that on the method, because a reader could reasonably expect the opposite.

The inner loop costs a resume per frame instead of one per second. For one or two labels during a battle that is negligible, and the battle check inside it runs only while held. The one-second length moves into a tickTime field next to scaleTime and intervalTime, since it has to agree with the sum of the pulse. The file's opening comment and the summary on StartScale both describe a plain one-second rhythm, so they need to mention held time as well.

Tests should run in play mode. One holds the count at 3.4 seconds for several seconds and checks that the text stays 7, that the scale does not move, and that 6 follows after roughly the remaining 0.6 seconds. Another finishes the battle during a hold and expects the object to be inactive within a frame or so, with IsPaused false. A third stops a held countdown, starts it again and expects it to begin from the top and advance normally. A last one runs a countdown with no hold and confirms the usual one-second rhythm.

@@ -1,8 +1,12 @@
 /*
  * Runs a ten-second countdown on a text label. It pulses the number once per second and hides
  * itself when the count runs out or the battle ends. SetEnable(true) resets the count and starts
- * the StartScale coroutine on the MonoSkin, which calls Scale every second, and SetEnable(false)
- * stops it. _isStart keeps a second enable from starting another coroutine while one is running.
+ * the StartScale coroutine on the MonoSkin, which calls Scale after every second that is not spent
+ * paused, and SetEnable(false) stops it. _isStart keeps a second enable from starting another
+ * coroutine while one is running.
+ * SetPause(true) holds a running countdown on its current number, and SetPause(false) lets it go on
+ * from the same point. The coroutine stays alive during a pause, so the label still hides itself
+ * when the battle ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +28,23 @@
         private Vector3 bigFont = new Vector3(1.8f, 1.8f, 1.8f);
         private float scaleTime = 0.3f;
         private float intervalTime = 0.4f;
+        /// <summary>
+        /// Unpaused seconds between two ticks; equals the length of one pulse.
+        /// </summary>
+        private float tickTime = 1f;
+
+        /// <summary>
+        /// True only while a running countdown is held; it is cleared whenever the countdown ends.
+        /// </summary>
+        private bool _isPaused = false;
+
+        /// <summary>
+        /// Whether the countdown is running but currently held by SetPause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
 
         #region properties
         public TextMeshProUGUI cdText;
@@ -41,14 +62,30 @@
         #region Object Lookup
         /// <summary>
         /// The first tick runs at once and later ticks one second apart, until Scale stops the
-        /// coroutines or the object is hidden.
+        /// coroutines or the object is hidden. Time spent paused does not count towards the second.
         /// </summary>
         IEnumerator StartScale()
         {
             while (true)
             {
                 Scale();
-                yield return new WaitForSeconds(1);
+
+                // The second is counted frame by frame, because a WaitForSeconds cannot be held
+                // halfway and continued later.
+                float elapsed = 0f;
+                while (elapsed < tickTime)
+                {
+                    yield return null;
+                    if (!_isPaused)
+                    {
+                        elapsed += Time.deltaTime;
+                    }
+                    else if (BattleManager.Instance.isBattleFinish())
+                    {
+                        // No tick comes while paused, so go to Scale now and let it hide the label.
+                        break;
+                    }
+                }
             }
         }
 
@@ -62,6 +99,9 @@
                 float scale = 0;
                 cdText.text = times.ToString();
                 var seq = DOTween.Sequence();
+                // Tweens inside a sequence are not found by their own target. The sequence needs
+                // the target itself, so that DOKill above and DOPause/DOPlay in SetPause reach it.
+                seq.SetTarget(cdText.transform);
                 // For the last three numbers the text sits at 1.8 and pulses to 3; otherwise it
                 // pulses from 1 to 1.5. Each pulse lasts 0.3 + 0.4 + 0.3 = 1 second, the same as
                 // the tick interval.
@@ -101,6 +141,8 @@
             }
             else
             {
+                // The battle may end during a pause; the next countdown must not start paused.
+                SetPause(false);
                 this._isStart = false;
                 // Hiding the object also ends the coroutine, since Unity stops coroutines on a
                 // deactivated object.
@@ -108,6 +150,33 @@
             }
         }
         
+        /// <summary>
+        /// Holds a running countdown, or lets a held one go on. The number, the elapsed part of the
+        /// current second and the pulse all continue from where they stopped.
+        /// Does nothing when no countdown is running or the state is already the requested one.
+        /// </summary>
+        public void SetPause(bool pause)
+        {
+            if (!_isStart || _isPaused == pause)
+            {
+                return;
+            }
+
+            this._isPaused = pause;
+            if (pause)
+            {
+                cdText.transform.DOPause();
+            }
+            else
+            {
+                cdText.transform.DOPlay();
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown from the top, or stops it. Enabling a countdown that is already
+        /// running is ignored, even while it is paused; use SetPause(false) to continue it.
+        /// </summary>
         public void SetEnable(bool enable)
         {
             if (enable)
@@ -123,6 +192,9 @@
             }
             else
             {
+                // Must come before _isStart is cleared, since SetPause ignores a stopped countdown.
+                // A held pulse is released here and plays to its end.
+                SetPause(false);
                 this._isStart = false;
                 // Stops without hiding; times is reset on the next start.
                 monoSkin.StopAllCoroutines();
